After a budget search, the view never says how it went. An empty grid looks the same before and after a search, and the only hint that a budget can be created is the New button appearing. The status bar should state how many budgets were found for the year searched, and whether a new one can be created. It should go blank when another account is picked.

SetBudgetDatasource binds the list to bsrcBudgetSearch and then calls UpdateCreateButtonOptions, which only sets ShowToolbarButtonNew. That flag is the only explicit feedback on a search, and it is ambiguous. A hidden New button can mean that budgets were found, that the year is in the past, or that no account is picked. When the result is empty, nothing in these lines tells the user that a search has actually finished.

The status bar suits this better than a message box, because a search is routine and should not need to be dismissed. The text also needs the same decision that controls the New button. I do not want to repeat the three-part condition, and I do not want to read ShowToolbarButtonNew back, since its getter belongs to the base class. Therefore UpdateCreateButtonOptions keeps its condition unchanged but returns the outcome as a bool, and SetBudgetDatasource passes that on to a separate method that writes StatusbarText. The button and the text then cannot disagree about the same result.

Take a search for 2001 with an account picked and no budgets. Today ShowToolbarButtonNew becomes false and nothing else happens. With the change it is still false, and the status bar reads "Ingen budsjetter funnet for 2001." For 2031 with no budgets and an account picked, as long as the current year is not later than 2031, New is shown as it is today, and the text becomes "Ingen budsjetter funnet for 2031. Nytt budsjett kan opprettes." Three budgets for 2031 give "3 budsjetter funnet for 2031.", while a single one gets the singular form.

The year in the text comes from mtxtAccountsYear through GetText in raw mode, the same call that the condition uses, but it stays a string. This matters because the present condition only reaches Convert.ToInt32 when budgetCount is 0. Converting the year for every result would add a way to fail for non-empty lists. The text can also become outdated. It names the year, so it stays correct if the user types another one, but it does not name the account. After a new pick, a sentence saying that a budget can be created would seem to refer to the new account. For this reason srchAccountsAccount_AfterItemChanged clears StatusbarText first, before the null check, so that removing the account clears it too. I leave the grid and the New button alone at that point, because changing them would alter existing behaviour.

Tests should pin down the four texts for zero budgets with and without the option to create, for one budget and for several. They should also check that ShowToolbarButtonNew gets the same value as before in each case, and that changing the account blanks the text. The surrounding window probably shows a StatusbarText that is set after the view has opened, just as it must react to ShowToolbarButtonNew at that stage, but this still has to be checked in the running program. FormCreator constructs the view without arguments and returns it as ISearchBudgetContract, and neither the constructor nor the contract needs to change.

@@ -127,6 +127,9 @@
         {
             this.SelectedAccountsAccount = this.srchAccountsAccount.Item;
 
+            // The search summary does not name the account, so it must not linger after a new pick.
+            this.StatusbarText = string.Empty;
+
             if (this.SelectedAccountsAccount != null)
             {
                 // A combo is enabled only when the matching Spes value is non-blank: null or "  "
@@ -159,19 +162,39 @@
             this.bsrcBudgetSearch.DataSource = budgets;
             this.bsrcBudgetSearch.ResetBindings(false);
 
-            // This runs after binding so the New button reflects the fresh result count.
-            this.UpdateCreateButtonOptions(budgets.Count);
-        }
-
-        private void UpdateCreateButtonOptions(int budgetCount)
+            // This runs after binding so the New button and the status bar reflect the fresh
+            // result count.
+            bool canCreate = this.UpdateCreateButtonOptions(budgets.Count);
+            this.UpdateStatusbarText(budgets.Count, canCreate);
+        }
+
+        private bool UpdateCreateButtonOptions(int budgetCount)
         {
             // New is shown only when the search found zero budgets, the raw year is not in the
             // past, and an account is picked. For example, next year with no budgets and an
             // account picked shows it, while one budget or last year hides it.
-            if (budgetCount == 0 && System.Convert.ToInt32(this.mtxtAccountsYear.GetText(Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw)) >= DateTime.Now.Year && this.srchAccountsAccount.SelectedItem != null)
-                this.ShowToolbarButtonNew = true;
+            bool canCreate = budgetCount == 0 && System.Convert.ToInt32(this.mtxtAccountsYear.GetText(Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw)) >= DateTime.Now.Year && this.srchAccountsAccount.SelectedItem != null;
+
+            this.ShowToolbarButtonNew = canCreate;
+            return canCreate;
+        }
+
+        private void UpdateStatusbarText(int budgetCount, bool canCreate)
+        {
+            // The year is only displayed here, so it is kept as text and never converted.
+            string year = this.mtxtAccountsYear.GetText(Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw);
+
+            if (budgetCount == 0)
+            {
+                string text = "Ingen budsjetter funnet for " + year + ".";
+                if (canCreate)
+                    text += " Nytt budsjett kan opprettes.";
+                this.StatusbarText = text;
+            }
+            else if (budgetCount == 1)
+                this.StatusbarText = "1 budsjett funnet for " + year + ".";
             else
-                this.ShowToolbarButtonNew = false;
+                this.StatusbarText = budgetCount.ToString() + " budsjetter funnet for " + year + ".";
         }
 
         public override void OpenSelected()
